Resizing a collapsible group box that holds many children is needlessly slow, because the box can lay itself out again for every child it adjusts. A resize should cost at most one extra layout pass for all child width adjustments, with the same final child sizes.

On every resize, OnResize walks the children and sets MaximumSize and then MinimumSize on each, tying the child's width to the box's width minus its margins. In Windows Forms, changing either property on a child asks the parent for a layout, and each layout visits all the children again. Dragging an edge raises a stream of resizes, so the work grows roughly with the square of the child count at each step.

Take ten children with left and right margins of 3 and a box going from 300 to 310 wide. Each child's limits move from 294 to 304, which makes twenty property changes, each of them asking for a layout of the box. If layout is suspended around the loop, those twenty requests collapse into one pass when it resumes, and every child still ends with 304 for both widths. When only the height changes, and no expand has reset the children's MaximumSize since the last resize, the limits come out the same, the setters have nothing to do, and resuming finds no pending layout to run.

I considered skipping the loop when the width is unchanged, but that does nothing for a width drag, which is the expensive case. Suspending layout keeps the same values in the same order. The resume belongs in a finally block: setting these limits can resize a child and run its event handlers, and an exception there must not leave the box permanently suspended. Moving the loop into its own method keeps that guard short. I leave base.OnResize outside the suspended section so its own layout still happens first, and ExpandedSize is still recorded last, after the children are settled.

The noticeable difference is that the box raises fewer Layout events during a resize; a handler that counts them would see that, though relying on it is unlikely. If a container has already suspended layout on the box, the calls nest and the pass waits for the outer resume. A test should add several children, widen the box, and check both that their widths match the new width less margins and that the number of Layout events does not grow with the number of children.

@@ -191,6 +191,24 @@
             {
                 this.UpdateImageRect();
             }
+            // Every size limit set on a child asks this control for a layout. Suspending it merges
+            // those requests into a single pass when layout resumes.
+            this.SuspendLayout();
+            try
+            {
+                this.FitChildrenToWidth();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            // Only the width is taken from the current size. The collapsed height set by the
+            // Collapsed setter therefore never overwrites the remembered expanded height.
+            this.ExpandedSize = new Size(this.Size.Width, this.ExpandedSize.Height); //expanded size is to keep track of height of group box
+        }
+
+        private void FitChildrenToWidth()
+        {
             foreach (Control child in Controls)
             {
                 // Fixes each child's width to the control width minus the child's horizontal
@@ -199,9 +217,6 @@
                 child.MaximumSize = new Size(this.Size.Width - child.Margin.Left - child.Margin.Right, this.ExpandedSize.Height);
                 child.MinimumSize = new Size(this.Size.Width - child.Margin.Left - child.Margin.Right, 0);
             }
-            // Only the width is taken from the current size. The collapsed height set by the
-            // Collapsed setter therefore never overwrites the remembered expanded height.
-            this.ExpandedSize = new Size(this.Size.Width, this.ExpandedSize.Height); //expanded size is to keep track of height of group box
         }
 
         protected override void OnPaint(PaintEventArgs e)
